The VM listing can only return every VM that is not deleted. Let callers of the manager also ask for one page of the VMs under a given parent, counting any of a VM's parent links, so a host or folder view need not read the full list. The existing listing must stay as it is.

Today GetVmsAsync takes nothing but a SortAndFindQuery, and the one condition on the rows is that v.Entity.DeleteTime is null. Nothing in the signature lets a caller name a parent. The sort and find settings probably work on the finished CaldeRexVmInfo rows, and such a row carries a single parent, so a VM with several links would be missed whenever the wanted one is not the one reported. The condition therefore belongs on the entity, before the projection, where TechInfrastructureById still holds all links.

I want one query for both listings, because a second copy of the projection would drift from the first. The body moves into a private GetVmsPageAsync with a nullable parentId, and two thin public methods call it. GetVmsAsync keeps its name, its optional query and its return type, so ICaldeRexManager is still satisfied. Adding a parameter to GetVmsAsync itself would break that match. The manager is registered as ICaldeRexManager, so code that resolves the interface reaches the new method only once the interface declares it too; that is a separate step.

Take a VM linked to parents 5 and 12. GetVmsAsync() returns it now along with all other undeleted VMs, and it still does afterwards, since a null parentId makes the new condition true for each row. GetVmsByParentAsync(12) includes it, GetVmsByParentAsync(5) includes it as well, and GetVmsByParentAsync(7) does not. Using Any rather than a join means two matching links cannot duplicate a VM. A VM without links never appears under a parent, and an unknown id gives no rows rather than an error. The parent shown on a row can differ from the one asked for, which the method's summary should say.

A test should pin down a VM with two links being found through each of them exactly once, a deleted VM staying out even when its parent matches, and the plain listing returning linked and unlinked VMs alike. It is also worth checking that the sort, find and page settings apply within the narrowed set.

@@ -25,8 +25,24 @@
     /// Returns one page of the caldeRex VMs whose entity has no delete time. The projection is built
     /// as a query, and only the page chosen by the request is materialized.
     /// </summary>
-    public async Task<IPage<CaldeRexVmInfo, object>> GetVmsAsync(
+    public Task<IPage<CaldeRexVmInfo, object>> GetVmsAsync(
         SortAndFindQuery? query = null)
+        => GetVmsPageAsync(null, query);
+
+    /// <summary>
+    /// Returns one page of the same VMs, limited to those with a link to the given parent. Every
+    /// parent link counts, while a row shows only its first one, so the ParentId of a returned VM
+    /// can differ from <paramref name="parentId"/>.
+    /// </summary>
+    public Task<IPage<CaldeRexVmInfo, object>> GetVmsByParentAsync(
+        long parentId,
+        SortAndFindQuery? query = null)
+        => GetVmsPageAsync(parentId, query);
+
+    // Shared by both listings; a null parentId means that VMs of all parents are returned.
+    private async Task<IPage<CaldeRexVmInfo, object>> GetVmsPageAsync(
+        long? parentId,
+        SortAndFindQuery? query)
     {
         // A new context is created for each call and disposed when the method returns, so the page
         // has to be fully read before then; this is why the result is awaited inside this scope.
@@ -41,6 +57,8 @@
             .Include(v => v.Entity)
             .ThenInclude(e => e.BusinessViewGroups)
             .Where(v => v.Entity.DeleteTime == null)
+            .Where(v => parentId == null
+                || v.Entity.TechInfrastructureById.Any(p => p.ParentId == parentId))
             .Select(vm => new CaldeRexVmInfo
             {
                 VmId = vm.Id,
